An AudioManger that is created from code instead of being set up in the inspector cannot play anything. A manager added to a new GameObject at runtime gets the AudioSource that the class requires, but it never uses that source. Its effect and background-music sources stay empty, so music calls do nothing and sound effects only log that no player was found. The Instance fallback is worse: it constructs the component with `new`, which Unity does not support. A manager created either way should end up with working effect and music sources. Sources already assigned in the inspector must keep working as they do now.

The three AudioSource fields are serialized and meant to be wired in the inspector. Nothing in the class fills them when they are left empty. `[RequireComponent(typeof(AudioSource))]` guarantees that one AudioSource sits on the GameObject, yet no code ever looks it up. A scene copy with its fields assigned works. A manager built from code, the way JumpBall creates one with `new GameObject("AudioManger", typeof(AudioManger))`, ends up with `m_audioSource`, `m_audioSourceAssist` and `m_audioSourceBGM` all null.

Under those conditions a call like `LoopPlayBGM("bgmEndless", 0.5f)` hits the `if (m_audioSourceBGM)` check and silently does nothing. `OncePlay("star", 1f)` with a registered clip reaches the `if (m_audioSource)` branch and logs "找不到播放器！:". The Instance getter adds a second problem. When `FindObjectOfType` finds nothing, it runs `new AudioManger()`. Unity warns about that and yields a component attached to no GameObject, so its fields are never usable. Because Unity's overloaded equality treats such an object as null, the next access to Instance probably repeats the lookup and the construction every time.

I want both creation paths to end with three real sources. The fix belongs in Awake, in the branch that keeps the instance alive, and only there. The duplicate branch destroys itself, so giving it extra components would be wasted work. A private helper checks each field. For the main effect source, it reuses the required AudioSource when no other field already holds that component. Otherwise it adds a fresh AudioSource. The assist and BGM sources each get a new AudioSource when empty. New sources have `playOnAwake` turned off so they stay silent until a play call.

Reusing the required component for the main effect source, rather than for BGM, keeps one component per role. It also avoids a case the code warns about: `OncePlay` and `SetMusicMute` touch `m_audioSourceAssist` without any check of their own, only checking `m_audioSource`. Filling the assist source whenever the rest are filled removes that trap for runtime managers. The field's doc comment, which says the assist source must be assigned by hand, has to be updated to say Awake fills it.

I considered adding null checks for the assist source inside OncePlay and SetMusicMute instead. That would stop the crash but would still leave a runtime manager with no BGM source and no effect source. The real defect is that the sources never exist, so creating them once in Awake is the narrower and more complete fix.

For the Instance fallback, the replacement is `new GameObject("AudioManger").AddComponent<AudioManger>()`. AddComponent first adds the required AudioSource and then runs Awake synchronously. When `isExist` is false, Awake marks the object DontDestroyOnLoad, sets `_instance` and creates the sources before the getter returns. Naming the GameObject "AudioManger" matters because StartLayer finds and destroys the manager by that name after calling Dispose. One edge case stays as before: if `isExist` is still true while no manager exists, meaning the survivor was destroyed without Dispose, the new object destroys itself in Awake. Re-setting `_instance` from the returned component keeps the getter's result consistent. The clip list is a separate concern; a runtime manager still needs `m_audioClips` supplied before it has anything to play.

Inspector-configured managers are unaffected, because every fill is gated on the field being null. The one exception is an inspector setup that left the assist source empty; that setup used to throw a NullReferenceException when a second effect overlapped, and now it plays on an added source. A test should pin down several things. It should build a GameObject with `typeof(AudioManger)` and assert that all three fields are non-null and distinct, and that `m_audioSource` is the component returned by GetComponent. It should check that accessing Instance with no manager in the scene yields an object named "AudioManger" with three sources. It should also confirm that a manager with all fields preassigned gains no extra AudioSource components.

@@ -36,7 +36,8 @@
     private AudioSource m_audioSource;
     /// <summary>
     /// Second effect source, used by OncePlay only while m_audioSource is busy. It is dereferenced
-    /// without a null check, so it must be assigned whenever m_audioSource is.
+    /// without a null check; when the inspector leaves it empty, Awake adds one so it is always
+    /// assigned alongside m_audioSource.
     /// </summary>
     [SerializeField]
     private AudioSource m_audioSourceAssist;
@@ -74,7 +75,10 @@
                 _instance = FindObjectOfType<AudioManger>();
                 if (_instance == null)
                 {
-                    _instance = new AudioManger();
+                    // A MonoBehaviour cannot be constructed with new; it has to live on a
+                    // GameObject. AddComponent runs Awake right away, which sets up the sources.
+                    // The name matches what StartLayer looks up when it tears the manager down.
+                    _instance = new GameObject("AudioManger").AddComponent<AudioManger>();
                 }
             }
             return _instance;
@@ -93,6 +97,8 @@
             DontDestroyOnLoad(gameObject);
             isExist = true;
             _instance = this;
+            // A manager created from code has no sources wired in the inspector.
+            EnsureAudioSources();
         }
         else
         {
@@ -100,6 +106,47 @@
             // the surviving manager keeps playing.
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Fills every AudioSource field the inspector left empty, so a manager added at runtime can
+    /// still play. The main effect source reuses the AudioSource required on this GameObject when no
+    /// other field already holds it; every other empty field gets a new AudioSource.
+    /// </summary>
+    private void EnsureAudioSources()
+    {
+        if (m_audioSource == null)
+        {
+            AudioSource required = GetComponent<AudioSource>();
+            if (required != null && required != m_audioSourceAssist && required != m_audioSourceBGM)
+            {
+                m_audioSource = required;
+            }
+            else
+            {
+                m_audioSource = CreateAudioSource();
+            }
+        }
+
+        if (m_audioSourceAssist == null)
+        {
+            m_audioSourceAssist = CreateAudioSource();
+        }
+
+        if (m_audioSourceBGM == null)
+        {
+            m_audioSourceBGM = CreateAudioSource();
+        }
+    }
+
+    /// <summary>
+    /// Adds a silent AudioSource to this GameObject.
+    /// </summary>
+    private AudioSource CreateAudioSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        return source;
     }
 
     /// <summary>
